The callback selector can only be operated with the mouse. It never takes the keyboard focus: clicking a strip or the frame leaves the focus wherever it was, so the arrow keys and the mouse wheel do nothing to it, and nothing shows when it is focused. The control already has a clear up/down order of GSM, phone and PC, so it should also work from the keyboard and the wheel. It should show a focus outline while focused. Every existing path must still beep, raise CallbackStateChanged and repaint exactly as it does now, and only on a real change.

Today the control reacts to two kinds of input. Clicking one of the three PictureBox strips runs imgGsm_Click, imgPhone_Click or imgPc_Click. Each of these checks whether the state already matches. If it does not, it plays "sound/beepMulti.wav", sets callbackState, raises CallbackStateChanged when a subscriber is attached, and calls Invalidate so the Paint handler can swap the lit and plain bitmaps. A press on the uncovered frame runs MultiButton_OnMouseDown. A press above Height/2 decrements callbackState unless it is already GSM. A press below increments it unless it is already PC, and the same beep, event and Invalidate follow.

None of these paths puts the keyboard focus on the control, and there is no keyboard or wheel handling at all. A user tabbing through the main form cannot change the callback target without reaching for the mouse. Even after clicking the control, the Up or Down arrow key either does nothing or moves focus to a neighbouring control. The cause is plain: no handler exists for keys or the wheel, and the focus never lands here.

The same change-the-state sequence is also written out five times: once per strip handler and twice inside the mouse-down handler. Adding keyboard and wheel input would mean copying it again for Up, Down, Home, End and both wheel directions. So before adding input sources I fold that sequence into one private method that takes the target state and the EventArgs to forward. It returns early when the state already matches, so the "no beep, no event and no repaint" rule from the strip summary lives in one place. Otherwise it beeps, stores the state, raises the event and invalidates.

On top of it sit two small stepping methods. One moves one position toward GSM and stops there. The other moves one position toward PC and stops there. They carry over the `callbackState--` and `callbackState++` logic from the mouse-down handler as `callbackState - 1` and `+ 1` on the enum. This keeps the existing assumption that GSM, Phone and PC are declared in that order, which the current increment and decrement already depend on. The enum is probably declared that way, since the strips are laid out GSM, phone, PC from top to bottom. The stepping methods take their own EventArgs so each caller passes what it has.

I keep the three strip handlers and the mouse-down handler with their names and signatures. The constructor and InitializeComponent wire them by name, and tests probably reach them by reflection to drive the state to PC and then Phone. Their bodies shrink to a focus request and a call to the shared methods. The mouse-down handler still passes its MouseEventArgs, and the strips still pass their plain EventArgs, so subscribers get the same argument types as before. The main form casts sender to MulitButton and reads State, which is unaffected.

For the keyboard I override IsInputKey to claim Up, Down, Home and End, and handle them in OnKeyDown. Without IsInputKey the arrow keys go to dialog-key processing and move focus instead of reaching the control. Up and Down step the selection. Home jumps straight to GSM and End straight to PC, which mirrors clicking the top and bottom strips. Each handled key sets Handled. The KeyEventArgs is forwarded as the event argument; it derives from EventArgs, so it fits the EventHandler delegate.

The wheel goes through OnMouseWheel. A positive Delta, rolled away from the user, steps toward GSM, matching "up" on the frame. A negative Delta steps toward PC, and zero does nothing. Windows sends wheel messages to the focused control, so this only works once the control has the focus. That is why the mouse paths now request it.

Focus comes from two places. The constructor explicitly sets ControlStyles.Selectable and TabStop, so the control sits in the tab order. The strip click handlers and the mouse-down handler call Focus(). Calling Focus() before the control has a handle or is visible just returns false, so driving the handlers on a form that is never shown still works the same.

A focused control with no visible cue would be confusing, so the Paint handler draws ControlPaint.DrawFocusRectangle when Focused and ShowFocusCues are both true. ShowFocusCues keeps the rectangle hidden for pure mouse users, as standard controls do. The rectangle is Rectangle(9, 5, 34, 43), small enough that its top and bottom edges run inside the rounded region above and below the strips. Because the strips cover most of the sides, only those edges and the corners are visible, which is enough for a cue. The Paint handler only runs on Invalidate, so I override OnGotFocus and OnLostFocus to invalidate. Without that the rectangle would stick or never appear.

Worked examples. With the state at Phone, a press at Y = 20 on the frame gives GSM, one beep, one CallbackStateChanged carrying the MouseEventArgs, and a repaint. That is the same before and after, since 20 is below the split at 27. With the state at PC and the control focused, pressing Up today does nothing useful. With the new lines it moves to Phone, beeps and raises the event with the KeyEventArgs. Pressing Home from Phone gives GSM. Pressing Home again returns early, with no beep and no event. A wheel notch with Delta 120 at Phone gives GSM, and a notch of -120 at Phone gives PC.

Edge cases sit at the ends. Up or a forward wheel at GSM, and Down or a backward wheel at PC, do nothing because the stepping methods guard the bounds before calling the shared method. Home at GSM and End at PC hit the early return in the shared method. The state stays GSM at construction with no event, as before, and State stays read-only. Its comment now lists the keyboard and wheel handlers among the ways the selection changes. The class header comment is updated to describe the new inputs and the focus outline.

One small behavioural difference: the mouse-down handler used to construct a Sound object even when no change happened. Now the shared method creates it only on a real change. Nothing observable depends on that. The order within a change is beep, then state, then event, then Invalidate, as in the strip handlers. So a handler reading State during the event still sees the new value, as the old comment promised.

Tests should pin down a few things. Home then End moves from GSM to PC with exactly one CallbackStateChanged call. Pressing Up at GSM raises nothing. A wheel delta of -120 from GSM lands on Phone. The existing strip-click expectations of PC and then Phone still hold. It is also worth checking that the event argument is a KeyEventArgs for key input and a MouseEventArgs for the wheel.

@@ -1,9 +1,12 @@
 /*
  * A three-position selector control that tracks which of three callback targets is chosen: GSM,
  * phone or PC. Clicking one of the three picture strips selects that target directly. A mouse
- * press elsewhere on the control moves the selection one position up or down. Each real change
- * plays a beep, raises CallbackStateChanged and invalidates the control. The Paint handler then
- * gives the lit bitmap to the selected strip and the plain bitmaps to the others. The bitmaps are
+ * press elsewhere on the control moves the selection one position up or down. Any click or press
+ * also gives the control the keyboard focus; while focused, the Up and Down arrow keys and the
+ * mouse wheel move the selection one position, and Home and End jump to GSM and PC. Each real
+ * change plays a beep, raises CallbackStateChanged and invalidates the control. The Paint handler
+ * then gives the lit bitmap to the selected strip and the plain bitmaps to the others, and draws a
+ * focus rectangle while the control has the keyboard focus. The bitmaps are
  * loaded from embedded resources in the constructor and disposed with the control.
  */
 using System;
@@ -28,6 +31,11 @@
 			callbackState = CallbackState.GSM;
 
 			initializeGraphics();
+
+			// The control takes part in the tab order and accepts the keyboard focus itself, so the
+			// selection can also be moved with the keys and the mouse wheel.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			// The strips handle their own clicks, so presses on them do not reach the control's
 			// MouseDown handler, which only sees presses on the uncovered parts of the control.
@@ -223,10 +231,30 @@
 					break;
 			}
 
-		}
-
-		/// <summary>
-		/// Read-only: the selection changes only through the click and mouse handlers below.
+			// The outline runs inside the rounded region, so its parts above and below the strips
+			// stay visible while the control has the keyboard focus.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(9, 5, 34, 43));
+		}
+
+		/// <summary>
+		/// Focus changes repaint the control, so the focus rectangle follows the focus.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Read-only: the selection changes only through the click, mouse, keyboard and wheel
+		/// handlers below.
 		/// </summary>
 		public CallbackState State
 		{
@@ -237,51 +265,64 @@
 		}
 
 		/// <summary>
+		/// Moves the selection to the given target. Choosing the target that is already selected
+		/// does nothing: no beep, no event and no repaint.
+		/// </summary>
+		private void changeCallbackState(CallbackState newState, EventArgs e)
+		{
+			if (this.callbackState == newState)
+				return;
+
+			Sound s = new Sound();
+			s.Play( "sound/beepMulti.wav", s.SND_FILENAME );
+			// The state is set before the event fires, so handlers that read State see the new
+			// value.
+			this.callbackState = newState;
+			// The event is raised only when a subscriber is attached.
+			if (this.CallbackStateChanged != null)
+				this.CallbackStateChanged(this, e);
+			// Invalidate schedules the Paint handler, which swaps the strip images.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Steps to the previous CallbackState value, with GSM as the lower bound.
+		/// </summary>
+		private void stepUp(EventArgs e)
+		{
+			if (this.callbackState != CallbackState.GSM)
+				changeCallbackState(this.callbackState - 1, e);
+		}
+
+		/// <summary>
+		/// Steps to the next CallbackState value, with PC as the upper bound.
+		/// </summary>
+		private void stepDown(EventArgs e)
+		{
+			if (this.callbackState != CallbackState.PC)
+				changeCallbackState(this.callbackState + 1, e);
+		}
+
+		/// <summary>
 		/// Clicking the strip that is already selected does nothing: no beep, no event and no
-		/// repaint.
+		/// repaint. Any strip click gives the control the keyboard focus.
 		/// </summary>
 		private void imgGsm_Click(object sender, System.EventArgs e)
 		{
-
-			if (this.callbackState != CallbackState.GSM) 
-			{
-				Sound s = new Sound();
-				s.Play( "sound/beepMulti.wav", s.SND_FILENAME );
-				// The state is set before the event fires, so handlers that read State see the new
-				// value.
-				this.callbackState = CallbackState.GSM;
-				// The event is raised only when a subscriber is attached.
-				if (this.CallbackStateChanged != null)
-					this.CallbackStateChanged(this, e);
-				// Invalidate schedules the Paint handler, which swaps the strip images.
-				this.Invalidate();
-			}
+			this.Focus();
+			changeCallbackState(CallbackState.GSM, e);
 		}
 
 		private void imgPhone_Click(object sender, System.EventArgs e)
 		{
-			if (this.callbackState != CallbackState.Phone) 
-			{
-				Sound s = new Sound();
-				s.Play( "sound/beepMulti.wav", s.SND_FILENAME );
-				this.callbackState = CallbackState.Phone;
-				if (this.CallbackStateChanged != null)
-					this.CallbackStateChanged(this, e);
-				this.Invalidate();
-			}
+			this.Focus();
+			changeCallbackState(CallbackState.Phone, e);
 		}
 
 		private void imgPc_Click(object sender, System.EventArgs e)
 		{
-			if (this.callbackState != CallbackState.PC) 
-			{
-				Sound s = new Sound();
-				s.Play( "sound/beepMulti.wav", s.SND_FILENAME );
-				this.callbackState = CallbackState.PC;
-				if (this.CallbackStateChanged != null)
-					this.CallbackStateChanged(this, e);
-				this.Invalidate();
-			}
+			this.Focus();
+			changeCallbackState(CallbackState.PC, e);
 		}
 
 		
@@ -291,38 +332,72 @@
 		/// </summary>
 		private void MultiButton_OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Sound s = new Sound();
-			
+			// Taking the focus lets the keys and the wheel work after a press.
+			this.Focus();
+
 			// With the designed height of 54 the split is at 27, so a press at Y = 20 moves up and
-			// a press at Y = 40 moves down.
+			// a press at Y = 40 moves down. Handlers receive the MouseEventArgs here, whereas strip
+			// clicks pass plain EventArgs.
 			if (e.Y < this.Height/2) 
-			{
-				if (callbackState != CallbackState.GSM) 
-				{
-					// Steps to the previous CallbackState value, and the check above makes GSM the
-					// lower bound.
-					callbackState--;
-					s.Play( "sound/beepMulti.wav", s.SND_FILENAME );
-					// Handlers receive the MouseEventArgs here, whereas strip clicks pass plain
-					// EventArgs.
-					if (this.CallbackStateChanged != null)
-						this.CallbackStateChanged(this, e);
-					this.Invalidate();
-				}
-			}
+				stepUp(e);
 			else 
-			{
-				if (callbackState != CallbackState.PC) 
-				{
-					// Steps to the next CallbackState value, and the check above makes PC the
-					// upper bound.
-					callbackState++;	
-					s.Play( "sound/beepMulti.wav", s.SND_FILENAME );
-					if (this.CallbackStateChanged != null)
-						this.CallbackStateChanged(this, e);
-					this.Invalidate();
-				}
-			}
+				stepDown(e);
+		}
+
+		/// <summary>
+		/// Claims the selection keys, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down step the selection like presses on the upper and lower half, and Home and
+		/// End jump to GSM and PC. Handlers receive the KeyEventArgs.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					stepUp(e);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					stepDown(e);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					changeCallbackState(CallbackState.GSM, e);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					changeCallbackState(CallbackState.PC, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Rolling the wheel away from the user steps toward GSM, rolling it back steps toward PC.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Delta > 0)
+				stepUp(e);
+			else if (e.Delta < 0)
+				stepDown(e);
 		}
 		
 	}
